The guild ranking reward popup only shows the right rewards when the number of rank mails exactly matches the slots in front of the MVP one. With fewer mails, the unused slots are left as they were. With one more, the last rank reward is overwritten by the MVP mail, or hidden when that mail is empty. With still more, the popup throws while opening.

It should show every received reward while there is a slot for it, without empty rank mails using slots up. The MVP reward stays last, unused slots are hidden, and surplus mails must not break the popup.

The popup has a fixed number of slots, `_itemCount`, which is 4, and the packet brings an array of rank mails plus one MVP mail. The present loop in `OnInitialized` runs to `p.userMailInfo_rank.Length` and uses the same index for the mail and for the slot. Afterwards the MVP mail goes into `_item[_itemCount - 1]` unconditionally. That is only right when the array holds exactly three entries, and nothing in these lines ensures it. The server probably sends three today, but the client should not depend on that to draw a reward screen.

The first failure is a short array. Say the rank mails have seqs 101 and 102 and the MVP seq is 0. The loop initialises indexes 0 and 1, and the MVP call hides index 3. Index 2 never receives an `Init` call, so nothing sets its active state, icon or count. It stays however the prefab has it, which is probably an active slot with placeholder content, so the player would see a reward that was never granted. With the new lines every slot is hidden as soon as it is set up, and only those that get a mail are turned on again. The same input gives 101 and 102 in the first two slots and nothing else.

The second failure is an array of four. With rank seqs 101, 102, 103 and 104 and an MVP seq of 0, index 3 is first filled with 104, and then `Init` runs on it again with the empty MVP mail and deactivates it. The fourth reward vanishes although no MVP reward needed the place. I want the last slot held back only when there really is an MVP mail to put in it. For this input the limit for rank mails becomes 4 instead of 3, and all four rewards are shown.

The third failure is an array of five or more. Index 4 is outside `_item`, so the loop throws before the MVP slot is set and before `_grid.Reposition()` is reached. The popup would be left half built. The new loop also checks the slot counter against the number of slots open to rank mails, so it ends when they are used up and the rest of the set-up goes on.

Empty rank mails matter as well. A seq of 0 or less means there is no mail, and today such an entry still uses up its index, because `Init` merely hides that slot. Take rank seqs 101, 0, 102 and 103 with an MVP seq of 200. At present 103 lands in index 3 and is then replaced by 200, while index 1 sits hidden and unused. If I count slots separately from mails and skip the empty ones, the result is 101, 102, 103 and 200, which is exactly four rewards in four slots. The order of the rank rewards is unchanged. For a mail that follows an empty one, only the slot it is drawn in moves forward.

The smallest alternative would be to clamp the loop to `_itemCount - 1` and hide the remainder. That cures the exception and the stale slot, but it still drops a fourth rank mail when the MVP mail is empty, and it still lets an empty entry push out a real one. The other direction is to create additional slots when there are more rewards than four. That would depend on how the grid orders and spaces its children and on the room in the window, which needs a layout decision and not a logic fix. I keep the four slots.

That leaves one honest limit: when there are more real rewards than slots, the surplus rank mails are not drawn. The MVP reward takes priority for the last slot, as it does now. So four real rank mails together with a real MVP mail still show the first three and the MVP one, just like today. The popup only reads the packet here, so leaving a mail undrawn should not affect the mail itself.

Since the decision about what counts as empty has to be taken before a slot is chosen, it cannot stay inside `Item.Init`. I move the seq test into a small helper on the popup, `HasReward`, and use it for both the rank mails and the MVP mail. `Init` then always shows the slot, and a separate `Hide` covers the other state. `Item` is a private nested class, so no other file can be calling `Init` and relying on the old guard.

Hiding in `InitComponent`, right after the component is added, is simpler than a second loop over the leftovers. `Init` activates the object before it looks up its texture and label, so starting from a hidden slot is safe. The grid is still repositioned once after all slots have their final state. The comments describing the last slot as strictly reserved, and `Init` as the one that hides, would become false, so they change too.

A test should pin down which slots are active and which mail each shows. The cases worth having are no rank mails at all, two, three with an MVP mail, four with and without one, five, and an empty entry in the middle. Three real rank mails, with or without an MVP mail, must look the same as before: three rank slots in order and the last slot either showing the MVP reward or hidden.

@@ -2,7 +2,8 @@
  * Shows the reward received for the guild's weekly rank, built from a P_GC_USE_RANK_REWARD_GUILD
  * packet passed as the popup's arg. The header shows the own guild's rank, points and grade icon.
  * Four fixed slots under Grid hold the rank rewards in order, with the MVP reward in the last
- * slot, and slots whose mail seq is not positive are hidden.
+ * slot. Mails whose seq is not positive are skipped, the last slot goes to a rank reward when
+ * there is no MVP reward, and slots without a reward are hidden.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 	UILabel _lblGuildRankPoint;
 
 	/// <summary>
-	/// Slots reward_guild1 to reward_guild4. The last one is reserved for the MVP mail.
+	/// Slots reward_guild1 to reward_guild4. The last one belongs to the MVP mail if there is one.
 	/// </summary>
 	const int _itemCount = 4;
+	const int _mvpSlot = _itemCount - 1;
 	POPUP_guild_popup_ranking_reward_result.Item[] _item = new POPUP_guild_popup_ranking_reward_result.Item[_itemCount];
 
 	void InitComponent()
@@ -29,6 +31,8 @@
 		for (int i = 0; i < _itemCount; ++i)
 		{
 			_item[i] = util.Find(gameObject, "Grid/reward_guild" + (i + 1)).AddComponent<POPUP_guild_popup_ranking_reward_result.Item>();
+			// Stays hidden unless a reward is put in it.
+			_item[i].Hide();
 		}
 
 		UIEventListener.Get(util.Find(gameObject, "btn_ok")).onClick = OnButton_btn_ok;
@@ -52,13 +56,7 @@
 		_lblGuildRankPoint.text = StringManager.Instance().GetStringFromMoney(guild.week_rankpoint);
 		util.SetGuildRankIco(_texGuildRankGradeIco, guild.GetRankRewardGuildInfo());
 
-		// Rank mails fill the slots in order, starting from the first.
-		for (int i = 0; i < p.userMailInfo_rank.Length; ++i)
-		{
-			_item[i].Init(p.userMailInfo_rank[i]);
-		}
-
-		_item[_itemCount - 1].Init(p.userMailInfo_mvp);
+		ShowRewards(p);
 
 		// Repositioned after the slots are shown or hidden.
 		_grid.Reposition();
@@ -69,22 +67,57 @@
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 	}
 
+	/// <summary>
+	/// Puts the received rewards into the slots. Rank mails that find no free slot are not shown.
+	/// </summary>
+	void ShowRewards(P_GC_USE_RANK_REWARD_GUILD p)
+	{
+		// The last slot is held back only while there is an MVP mail to put in it.
+		bool hasMvp = HasReward(p.userMailInfo_mvp);
+		int rankSlotCount = hasMvp ? _mvpSlot : _itemCount;
+
+		// Rank mails fill the slots in order, and empty mails do not use one up.
+		int slot = 0;
+		for (int i = 0; i < p.userMailInfo_rank.Length && slot < rankSlotCount; ++i)
+		{
+			if (!HasReward(p.userMailInfo_rank[i]))
+			{
+				continue;
+			}
+			_item[slot].Init(p.userMailInfo_rank[i]);
+			++slot;
+		}
+
+		if (hasMvp)
+		{
+			_item[_mvpSlot].Init(p.userMailInfo_mvp);
+		}
+	}
+
+	/// <summary>
+	/// A seq of 0 or less marks an empty mail.
+	/// </summary>
+	static bool HasReward(USER_MAIL_INFO info)
+	{
+		return info.seq > 0;
+	}
+
 	class Item : MonoBehaviour
 	{
 		UITexture _texIco;
 		UILabel _lblCount;
 
+		public void Hide()
+		{
+			gameObject.SetActive(false);
+		}
+
 		/// <summary>
-		/// A seq of 0 or less marks an empty mail and hides the slot. Otherwise the icon texture
-		/// and count label are derived from the item type, ID and value.
+		/// Shows the slot for a mail that holds a reward. The icon texture and count label are
+		/// derived from the item type, ID and value.
 		/// </summary>
 		public void Init(USER_MAIL_INFO info)
 		{
-			if (info.seq <= 0)
-			{
-				gameObject.SetActive(false);
-				return;
-			}
 			gameObject.SetActive(true);
 			_texIco = util.GetComponent<UITexture>(gameObject, "ico");
 			_lblCount = util.GetComponent<UILabel>(gameObject, "item_count/label");
